None of the TMP input fields built for the main scene can be used. The four testing fields, the three testing inputs, and the digits and phone samples are bare TMP_InputField components. Each has no viewport and no text object, so there is nothing to render typed text into and nothing to tell the user what belongs there. Every one of these fields should come out as a complete, working input: a clipped text area, visible typed text, and a short greyed hint while it is empty.

Each input field is made by calling add<TMP_InputField> directly under its parent: four in the loop over "_tekst1" to "_tekst4" under testing.buts, three for "input1" to "input3" under the testing object, and two in the samples, "digits" and "phone". Nothing else is attached afterwards. textComponent, textViewport and placeholder all stay unset. A TMP_InputField draws its text through textComponent and clips and scrolls it through textViewport, so these fields have nothing to show. The validators on the samples cannot visibly do anything either. That is the gap. The showtestingbuttons fields are probably filled in from these components at runtime, and with no text child they probably stay empty as far as the user can tell.

The dropdown sample already assigns its placeholder by hand, by creating a TextMeshProUGUI child and setting with.placeholder. I could copy that at all four call sites, but that means repeating the same child setup four times across two loops and two single lines. Instead I give the class one private static helper that builds a whole field. It adds the TMP_InputField, a "Text Area" child with a RectMask2D that serves as textViewport, then a "Placeholder" TextMeshProUGUI and a "Text" TextMeshProUGUI inside that area. It wires all three into the field and returns it. Every call site then only swaps add<TMP_InputField>(name, parent) for the helper plus a hint string, and keeps its own name and parent. The reflection SetValue on showtestingbuttons still receives a TMP_InputField, and the samples can still set inputValidator on the returned value in the same expression.

Order inside the text area matters. Placeholder is created before Text so it sits behind the typed text in the hierarchy. The placeholder gets a grey, slightly transparent italic style so it reads as a hint rather than as content. RectMask2D and TextMeshProUGUI both require a RectTransform, so the new children get one from those components. The field's own GameObject is probably given one by add as well, since the Canvas children are already UI objects.

For the hints, the testing fields pass their own names. That panel is for testers, and seeing "_tekst2" or "input3" in an empty box tells them which slot it is. The samples get descriptive hints, "Digits only" and "Phone number", to match what their validators accept. The validator assets stay exactly as they are, and so do all names, parents and the order in which objects are created. Each field now has three extra descendants, and the GameObject names the rest of the scene looks up are unchanged. The lookups in this code that depend on names, GameObject.Find("Canvas") and canvas.transform.Find("sharelink"), are unaffected.

Take the "digits" sample as an example. Today it is a single GameObject with a TMP_InputField whose textComponent is null, so typing "42" produces nothing on screen. With the helper it becomes digits, then Text Area with a RectMask2D, then Placeholder showing "Digits only" next to Text. Typing "42" shows 42 in Text and hides the placeholder, and typing "a" is still rejected by TMP_DigitValidator. "_tekst1" gets the same structure under buts, with "_tekst1" as its hint.

A test should check that all nine fields have non-null textComponent, textViewport and placeholder. It should check that the viewport is the RectMask2D's transform and that textComponent is a child of it. It should also check that digits and phone still carry their validators and that the four _tekst fields on showtestingbuttons still point at these fields.

@@ -7,6 +7,22 @@
 
 public static class scene_extras
 {
+    // A TMP_InputField has nothing to draw into until it has a text component inside a viewport,
+    // so each field gets a clipped text area holding its text and a grey hint shown while empty.
+    static TMP_InputField input(string name, GameObject parent, string hint)
+    {
+        var field = add<TMP_InputField>(name, parent);
+        var area = add<RectMask2D>("Text Area", field.gameObject);
+        field.textViewport = area.rectTransform;
+        var placeholder = add<TextMeshProUGUI>("Placeholder", area.gameObject);
+        placeholder.text = hint;
+        placeholder.fontStyle = FontStyles.Italic;
+        placeholder.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+        field.placeholder = placeholder;
+        field.textComponent = add<TextMeshProUGUI>("Text", area.gameObject);
+        return field;
+    }
+
     public static void build(main main)
     {
         // GameObject.Find only sees active objects. The Canvas built in scene_main.ui is still
@@ -24,17 +40,18 @@
         testing.main = main;
         main.adm = testing.gameObject;
         testing.buts = obj("buts", testing.gameObject);
+        // The testing fields show their own names as hints, so testers can tell the slots apart.
         foreach (var n in new[] { "_tekst1", "_tekst2", "_tekst3", "_tekst4" })
-            typeof(showtestingbuttons).GetField(n).SetValue(testing, add<TMP_InputField>(n, testing.buts));
+            typeof(showtestingbuttons).GetField(n).SetValue(testing, input(n, testing.buts, n));
         // The three input objects are created and referenced by no field.
-        foreach (var n in new[] { "input1", "input2", "input3" }) add<TMP_InputField>(n, testing.gameObject);
+        foreach (var n in new[] { "input1", "input2", "input3" }) input(n, testing.gameObject, n);
 
         // The TextMesh Pro samples: two validated input fields and the dropdown sample.
         var samples = obj("samples", canvas);
         // One field accepts digits only, and the next one phone numbers, through TMP's validator
         // assets.
-        add<TMP_InputField>("digits", samples).inputValidator = ScriptableObject.CreateInstance<TMP_DigitValidator>();
-        add<TMP_InputField>("phone", samples).inputValidator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
+        input("digits", samples, "Digits only").inputValidator = ScriptableObject.CreateInstance<TMP_DigitValidator>();
+        input("phone", samples, "Phone number").inputValidator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
         var sample = add<DropdownSample>("dropdowns", samples);
         var without = add<TMP_Dropdown>("dropdownWithoutPlaceholder", sample.gameObject);
         var with = add<TMP_Dropdown>("dropdownWithPlaceholder", sample.gameObject);
